A request to the game server has no time limit of its own. If the server accepts the connection but never answers, the login or save screen waits until the shared HTTP client gives up after its built-in default of 100 seconds, and only then do the failure handlers run. That is far too long for a player staring at a spinner.

Each request should fail within a short, predictable time, with a sensible default. The limit should be adjustable per deployment through the FINDINGLOVE_HTTP_TIMEOUT environment variable, given in seconds. A single call should also be able to ask for a longer or shorter limit. A request that runs out of time should take the normal failure path, and the log should say plainly that it timed out.

Today `SendHttpReq` builds the URL, serialises the message and starts a thread-pool task that awaits `mClient.PostAsync(url, new ByteArrayContent(body))` with no cancellation token. The only thing that ever stops a request that hangs is the `HttpClient`'s own `Timeout`, which is never set here, so it stays at the framework default of 100 seconds. When that fires, the exception lands in the existing catch block. It is logged as "HTTP login failed: " followed by a generic cancellation message, and then `NetworkSglt.GetIns.CB` and `onFail` run on the main thread. So the failure path itself is sound; it just arrives late and says nothing useful about why.

The calls that rely on this are init, visitor-reg, login, wx-login, save-data, load-data and real-name. All of them sit on screens where the player is waiting. A 100-second wait on login before the failure callback can even show a retry prompt is the weakness I want to fix. The fix belongs in this file, because this is the one place every request passes through.

I considered setting `mClient.Timeout` to a shorter value and stopping there. It is one line, but it is a single value shared by all requests on a static client. No call could ask for a different limit, and changing it after the first request has been sent throws. So I give each request its own `CancellationTokenSource`, created inside the task with the resolved deadline, and pass its token to `PostAsync`. To keep the client's shared 100-second limit from silently capping a longer per-call deadline, a static constructor sets `mClient.Timeout` to `Timeout.InfiniteTimeSpan`. Field initialisers run before a static constructor's body, so `mClient` already exists at that point. After this, the per-request token is the only deadline.

The deadline should cover the whole exchange, not just the arrival of the headers. `PostAsync` without a completion option uses `ResponseContentRead`, which means it finishes only after the body is buffered. The token therefore guards the body download too, and the later `ReadAsByteArrayAsync` reads from memory. That matters because the older `ReadAsByteArrayAsync` overload takes no token at all. The status check stays where it is. A non-200 reply still throws `HttpRequestException` with "status " and the code, and that message is logged unchanged.

The limit is resolved on the calling thread, before `Task.Run`, by a small private helper, and the order is fixed. A positive `timeoutSeconds` argument wins first. Otherwise a positive value parsed from FINDINGLOVE_HTTP_TIMEOUT is used, with invariant culture so "2.5" means two and a half seconds on every machine. Otherwise the default of 15 seconds applies. `timeoutSeconds` is a new optional parameter after `onFail` with default `0f`. Every existing call is positional and passes at most four arguments, so all of them compile and behave as before apart from the shorter default limit. An unset, empty, unparsable, zero or negative variable falls through to the default, because `double.TryParse` returns false for null, empty or unparsable text and the `> 0` test rejects the rest.

The bounds need care. `CancellationTokenSource` rejects a delay above `int.MaxValue` milliseconds. Outside the try block, that exception would escape into the task, and the caller would get neither `callback` nor `onFail`. I clamp both sources to `int.MaxValue / 1000` seconds, which as integer division is 2147483, so a huge value or an "Infinity" string simply becomes the maximum. NaN fails both `> 0` checks and so falls back to the next source. The source is created before the `try` so the catch block can still read `cts.IsCancellationRequested`. The `using` disposes it when the lambda ends, after the failure reply has been enqueued.

In the catch, I tell a timeout apart from other errors by checking both that the exception is an `OperationCanceledException` and that our own token has fired. Nothing else in this code cancels that token, and the client's own timeout is now off, so that pair means the deadline passed. The reason text is worked out before the closure is queued, so the closure holds a string and not the disposed source. The failure path is otherwise the same: `CB` first, then `onFail`, on the pump's next `Update`. `callback` is never called.

Two examples. A server that accepts the connection and never answers a login: today the log shows "HTTP login failed: " plus a cancellation message after about 100 seconds. With the new code, and FINDINGLOVE_HTTP_TIMEOUT unset, it shows "HTTP login failed: timed out after 15s" after about 15 seconds. Then `CB` and `onFail` run as before. Now the same server with FINDINGLOVE_HTTP_TIMEOUT set to "abc" and a save-data call passing `timeoutSeconds` 120: the variable is ignored because the argument is positive. The request waits the full 120 seconds, which the old shared client limit would have cut to 100, and then it is logged as "timed out after 120s".

The timer starts when the pooled task begins, not when `SendHttpReq` returns. The gap is normally negligible, and starting inside the task keeps the source's lifetime inside one scope. Also, a reply that completes just as the deadline fires can still be reported as a timeout. That is acceptable, since the caller's failure handling is the same either way.

Tests should pin the resolution order: argument over variable over default. They should cover parsing "2.5" as 2.5 seconds, a fallback for "0", "-1", "abc" and an unset variable, and clamping of very large values. Against a local listener that never answers, a test should check that `onFail` runs after roughly the configured limit with the "timed out after" text, and that `callback` does not run. It should also check that a 204 still fails with "status 204", and that a prompt 200 still delivers its bytes.

@@ -1,13 +1,16 @@
 /*
  * Posts a serialized protobuf message to one endpoint on a thread-pool task. The reply comes back
  * to Unity's main thread through a queue drained by a persistent HttpPump component. On success,
- * callback gets the response bytes. On failure, NetworkSglt's CB runs and then onFail. Either way
- * this happens on the main thread, at the pump's next Update.
+ * callback gets the response bytes. On failure, NetworkSglt's CB runs and then onFail. A request
+ * that has no full reply within its time limit also counts as a failure. Either way this happens
+ * on the main thread, at the pump's next Update.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using UnityEngine;
@@ -17,13 +20,41 @@
     /// <summary>
     /// 以 HTTP POST 把协议消息发给服务器（地址取自 FINDINGLOVE_SERVER_URL），回包在主线程交给回调。
     /// 失败时调用 NetworkSglt.GetIns.CB 和 onFail，不调用 callback。
+    /// 每个请求有时限：默认 15 秒，可由 FINDINGLOVE_HTTP_TIMEOUT（秒）或 timeoutSeconds 覆盖，超时按失败处理。
     /// </summary>
     public static class HTTPController
     {
+        // Used when neither the call nor FINDINGLOVE_HTTP_TIMEOUT gives a positive limit.
+        private const double DefaultTimeoutSeconds = 15;
+        // The longest delay a CancellationTokenSource accepts is int.MaxValue milliseconds.
+        private const double MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private static readonly HttpClient mClient = new HttpClient();
         private static HttpPump mPump;
 
-        public static void SendHttpReq(string name, IMessage message, Action<byte[]> callback, Action onFail = null)
+        static HTTPController()
+        {
+            // Every request carries its own deadline, so the client's shared limit (100 seconds by
+            // default) is switched off; left on, it would cut short any longer per-request limit.
+            mClient.Timeout = Timeout.InfiniteTimeSpan;
+        }
+
+        private static TimeSpan ResolveTimeout(float timeoutSeconds)
+        {
+            // NaN fails the > 0 tests and so falls through; values past the maximum are clamped.
+            if (timeoutSeconds > 0f)
+                return TimeSpan.FromSeconds(Math.Min(timeoutSeconds, MaxTimeoutSeconds));
+            var configured = Environment.GetEnvironmentVariable("FINDINGLOVE_HTTP_TIMEOUT");
+            if (double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxTimeoutSeconds));
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// timeoutSeconds 大于 0 时覆盖本次请求的时限。
+        /// </summary>
+        public static void SendHttpReq(string name, IMessage message, Action<byte[]> callback, Action onFail = null,
+            float timeoutSeconds = 0f)
         {
             // Unity's object test is also false for a destroyed component, so a lost pump is
             // rebuilt.
@@ -42,11 +73,15 @@
             var url = (string.IsNullOrEmpty(baseUrl) ? "http://127.0.0.1:5080" : baseUrl).TrimEnd('/') + "/" + name;
             var body = message.ToByteArray();
             Debug.Log("HTTP " + name);
+            var timeout = ResolveTimeout(timeoutSeconds);
             Task.Run(async () =>
             {
+                // The deadline covers the whole exchange: PostAsync by default returns only after the
+                // response body has been buffered, so the read below does not wait on the network.
+                using var cts = new CancellationTokenSource(timeout);
                 try
                 {
-                    using var rsp = await mClient.PostAsync(url, new ByteArrayContent(body));
+                    using var rsp = await mClient.PostAsync(url, new ByteArrayContent(body), cts.Token);
                     // Any status other than 200, such as 204, takes the failure path.
                     if (rsp.StatusCode != HttpStatusCode.OK)
                         throw new HttpRequestException("status " + (int)rsp.StatusCode);
@@ -59,9 +94,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Only this request's own token can be cancelled, so a cancellation with it set is
+                    // the deadline passing and is logged as such rather than as a bare cancellation.
+                    var reason = e is OperationCanceledException && cts.IsCancellationRequested
+                        ? "timed out after " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + "s"
+                        : e.Message;
                     pump.Replies.Enqueue(() =>
                     {
-                        Debug.Log("HTTP " + name + " failed: " + e.Message);
+                        Debug.Log("HTTP " + name + " failed: " + reason);
                         NetworkSglt.GetIns.CB?.Invoke();
                         onFail?.Invoke();
                     });
